When two paths fail to compare equal in `CanonicalPath`, nothing shows what each one resolved to. A symbolic link that cannot be followed, because it loops or cannot be read, is silently kept as written. Path comparisons elsewhere in git handling can then fail with no hint why, and working out which link stopped resolution means stepping through a debugger.

Resolution should leave a trace that an attached trace listener can pick up. It should show which links were followed, which links were left unresolved and for what reason, and the two resolved forms when `Same` finds that paths differ. Results and exceptions must stay exactly as they are.

`CanonicalPath` turns a path into the host's own spelling. It takes the absolute form, trims the trailing separator, resolves the parent recursively, and passes the resolved parent joined with the last part to `ResolveLink`. That method follows the link to its final target and resolves the target again, because the target's folders may themselves be links. When `ResolveLinkTarget` throws an `IOException` or `UnauthorizedAccessException`, the catch block swallows it and returns the path as written. The comment says that is how a link loop or an unreadable link is handled. `Same` resolves both sides and compares them ordinally, ignoring case on Windows and macOS.

The behaviour is deliberate, but it leaves no trace. The worktree reader's `SamePath` relies on `Same`, and the CLI and GUI rely on `Resolve` to make relative paths. When one of those goes wrong, the only evidence is a bare `false` or an odd relative path. Take a link loop as an example. With `/tmp/a` pointing at `/tmp/b` and `/tmp/b` pointing back at `/tmp/a`, `ResolveLinkTarget(returnFinalTarget: true)` probably throws an `IOException`. `Resolve("/tmp/a/x")` then quietly yields `/tmp/a/x`. On macOS, `Same("/var/tmp/r", "/private/var/tmp/s")` simply returns `false`, and nobody sees that the sides resolved to `/private/var/tmp/r` and `/private/var/tmp/s`.

The file has no logger, and it is a static class that callers in several projects use with no setup, so a logger cannot be injected. Adding a parameter or a public event would widen the API for every caller just to carry diagnostics. `System.Diagnostics.Trace` is in the standard library and costs little when no listener is attached. A host or test that wants the output can add a listener. So I import `System.Diagnostics` and define one private category string, so every message from this class can be filtered together.

The trace goes in three places. First, `ResolveLink` writes a line when it follows a link, naming the link and its final target. That exposes the chain of hops, which matters because `Resolve` recurses through the target. Second, the catch block emits a `TraceWarning` with the path kept as written, the exception type name and its message. This is the case where resolution silently stops short, so it deserves warning level rather than a plain line. I extend the existing comment so it explains why the warning exists instead of contradicting it. Third, `Same` changes from an expression body to a block body that keeps both resolved strings in locals. When they differ, it writes one line naming each input and what it resolved to, then returns the same boolean.

Logging every resolution step in `Resolve` would be the obvious alternative, but it would write a line for every path component on every call. Most of those are ordinary folders, and the noise would bury the interesting lines. The follow, failure and mismatch points are where a surprise actually happens. I also log a mismatch in `Same` only when the paths differ, not when they match, since a match needs no explanation. For the macOS example, the new code returns `false` as before and traces `'/var/tmp/r' resolves to '/private/var/tmp/r' and '/private/var/tmp/s' to '/private/var/tmp/s'; they differ.`. For the loop, `Resolve` still returns `/tmp/a/x`, and a warning names `/tmp/a` along with the `IOException` and its message.

Nothing observable to callers changes. `Same` still evaluates `Resolve(a)` before `Resolve(b)` and uses the same comparison choice. `ResolveLink` returns the same values and catches the same exception types. No exception escapes where none did before, because `Trace` calls with no listener are harmless. The default listener writes to the debugger output, which is acceptable for diagnostics. Since messages are formatted even when nobody listens, I keep them short. A test should attach a collecting `TraceListener` and build a two-link loop. It should check that `Resolve` returns the path as written and that a warning mentioning the link was recorded. It should also check that `Same` on two distinct existing folders returns `false` and records both resolved forms. The existing test that compares through a link must still pass unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Graft.Core.Git;
 
 /// <summary>
@@ -7,6 +9,9 @@
 /// </summary>
 public static class CanonicalPath
 {
+    /// <summary>The category of the trace messages written while resolving paths.</summary>
+    private const string TraceCategory = "Graft.CanonicalPath";
+
     /// <summary>
     /// The absolute form of <paramref name="path"/> with the links of all its existing parts
     /// resolved; parts that do not exist are kept as written.
@@ -38,10 +43,21 @@
     }
 
     /// <summary>Whether both paths name the same place once resolved; case-blind where the platform's file system is.</summary>
-    public static bool Same(string a, string b) => string.Equals(
-        Resolve(a),
-        Resolve(b),
-        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    public static bool Same(string a, string b)
+    {
+        var resolvedA = Resolve(a);
+        var resolvedB = Resolve(b);
+        var same = string.Equals(
+            resolvedA,
+            resolvedB,
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        if (!same)
+        {
+            Trace.WriteLine($"'{a}' resolves to '{resolvedA}' and '{b}' to '{resolvedB}'; they differ.", TraceCategory);
+        }
+
+        return same;
+    }
 
     private static string ResolveLink(string path)
     {
@@ -51,12 +67,20 @@
             if (info.Exists && info.LinkTarget is not null && info.ResolveLinkTarget(returnFinalTarget: true) is { } target)
             {
                 // The target's own folders may be links as well.
+                Trace.WriteLine($"'{path}' is a link to '{target.FullName}'.", TraceCategory);
                 return Resolve(target.FullName);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A link loop or an unreadable link is kept as written.
+            // A link loop or an unreadable link is kept as written; say so, since a path left
+            // unresolved makes later comparisons fail without a hint why.
+            Trace.TraceWarning(
+                "{0}: could not resolve the link '{1}', keeping it as written: {2}: {3}",
+                TraceCategory,
+                path,
+                exception.GetType().Name,
+                exception.Message);
         }
 
         return path;
